The assembly-scanning registrations pick up every matching type with no way to leave one out. This covers workers, classes whose names end in "Handler", payment processors, cheque task processors and "...Service" classes. A plug-in that wants to skip one has to rename or move it. Examples are a processor that should only exist under some configuration, or a class that happens to end in "Handler". Callers should be able to narrow each scan to the types they want. Calls that pass no filter must keep registering exactly what they register today.

Each scanning method works the same way. It walks `assembly.GetConcreteTypes()`, keeps the types that meet one fixed test, and registers each survivor. The tests are `typeof(BaseWorker).IsAssignableFrom(type)` for workers and `type.Name.EndsWith("Handler")` for handlers. Processors use `IsAssignableFrom` against `IPaymentProcessor` or `IChequeTaskProcessor`, and services use `type.Name.EndsWith("Service")`. That fixed test is the whole decision. The caller passes only the builder, the assembly and sometimes the `CompositeDisposable`, so it has no say over which candidates end up in the container.

That matters more than it first seems. The handler and service scans match on the name alone. Any public class called something like `ErrorHandler` or `CacheService` that was never meant to be a singleton in the container still gets registered. The payment processor registration is `As<IPaymentProcessor>()` with an `OnActivated` that calls `RegisterPaymentSystem`. So if anything resolves the whole set of `IPaymentProcessor`, every processor in the assembly gets activated and announced to the host, including one the plug-in only wanted in some setups. The same holds for cheque task processors. Today the only way out is to rename the class or move it to another assembly.

I want to give each of these five methods an optional include predicate, a `Func<Type, bool>`, applied after the built-in test. I considered an exclusion attribute instead. It would mean defining a new attribute type, and it would only cover classes the plug-in author owns and can annotate, not decisions made at start-up from configuration. A predicate covers both cases and costs nothing to define. I also considered an optional parameter on the existing signatures. These are public SDK methods that plug-ins call from their own compiled assemblies, though, and adding a parameter changes the method signature. So I keep the current signatures and make each a one-line forwarder to a new overload that takes the predicate, passing `_ => true`. Source and binary callers both keep working and get the same set of types as before.

The predicate narrows and never widens. I chain it as a second `Where(include)` after the existing test, so it only ever sees types that already qualify. A predicate that returns true for everything reproduces today's behaviour exactly. Nothing else in the registration chain changes. Workers stay `SingleInstance().ExternallyOwned()` and join `subscription` on activation. Handlers still add `Disposable.Empty` when they are not disposable. Processors still register with the host only on first resolve. Services keep `PreserveExistingDefaults()` and their base-type walk.

Take an example. The assembly holds `OrderHandler` and `LegacyHandler`, and the caller passes `type => type != typeof(LegacyHandler)`. Under the current lines both are registered as singletons, and both would join `subscription` if activated. Under the new lines only `OrderHandler` is registered. Resolving `LegacyHandler` from the container then fails with Autofac's usual not-registered error. That is the point: the type is simply not part of the container.

A second example involves two processors, `CardProcessor` and `BonusProcessor`, and the filter `type => type == typeof(CardProcessor)`. Today, resolving all `IPaymentProcessor` services activates both and calls `RegisterPaymentSystem` twice, adding two handles to `subscription`. With the filter, only `CardProcessor` is known to the container. A full resolve therefore activates and registers just that one, and `subscription` gains one handle.

There are a few edge cases. Someone could pass a null predicate to the new overload. I am not adding a guard for that. LINQ's `Where` already throws `ArgumentNullException` as soon as it is called with a null predicate, which happens inside the method call, so the failure is immediate and clearly named. A predicate that throws for some type propagates out of the registration call, just as a failure in `GetConcreteTypes` would today. I do not touch `AddPluginConfigurations`. Its scan is driven by the `BaseConfigurationService<>` base class rather than a loose name match, and it has its own documented rule about direct subclasses only.

The doc comments need light care. `RegisterServices` already has a summary. I keep it on the original method and give the new overload its own summary saying it applies the predicate to the same candidates. The inline comments in each method body describe ownership and disposal, and they stay true because none of that changes. I add brief summaries to the new overloads of the other four methods so the predicate's role shows up in IntelliSense.

A test should check two things for each method. First, the old signature and the new overload with `_ => true` register identical sets of types. Second, a predicate that rejects one candidate leaves that type unresolvable while the others still resolve as before. For the processor methods, the test should also check that a rejected processor never reaches `RegisterPaymentSystem` or `RegisterChequeTaskProcessor`. One more assertion is worth having: the predicate is never invoked for non-candidates. For example, a class that neither ends in "Handler" nor derives from `BaseWorker` must never be passed to the handler or worker predicates.

@@ -60,22 +60,38 @@
             return builder;
         }
 
-        public static ContainerBuilder AddAndRegisterWorkers(this ContainerBuilder builder, Assembly assembly, CompositeDisposable subscription)
+        public static ContainerBuilder AddAndRegisterWorkers(this ContainerBuilder builder, Assembly assembly, CompositeDisposable subscription) =>
+            builder.AddAndRegisterWorkers(assembly, subscription, _ => true);
+
+        /// <summary>Registers the assembly's workers for which include returns true.</summary>
+        public static ContainerBuilder AddAndRegisterWorkers(
+            this ContainerBuilder builder,
+            Assembly assembly,
+            CompositeDisposable subscription,
+            Func<Type, bool> include)
         {
             // Workers are externally owned. Each one is disposed through subscription, which it
             // joins when it is first activated.
-            foreach (var type in assembly.GetConcreteTypes().Where(type => typeof(BaseWorker).IsAssignableFrom(type)))
+            foreach (var type in assembly.GetConcreteTypes().Where(type => typeof(BaseWorker).IsAssignableFrom(type)).Where(include))
                 builder.RegisterType(type).AsSelf().SingleInstance().ExternallyOwned()
                     .OnActivated(e => subscription.Add((IDisposable)e.Instance));
 
             return builder;
         }
 
-        public static ContainerBuilder AddAndRegisterHandlers(this ContainerBuilder builder, Assembly assembly, CompositeDisposable subscription)
+        public static ContainerBuilder AddAndRegisterHandlers(this ContainerBuilder builder, Assembly assembly, CompositeDisposable subscription) =>
+            builder.AddAndRegisterHandlers(assembly, subscription, _ => true);
+
+        /// <summary>Registers the assembly's ...Handler classes for which include returns true.</summary>
+        public static ContainerBuilder AddAndRegisterHandlers(
+            this ContainerBuilder builder,
+            Assembly assembly,
+            CompositeDisposable subscription,
+            Func<Type, bool> include)
         {
             // Any public class whose name ends in "Handler" is picked up. One that is not
             // IDisposable adds an empty disposable instead.
-            foreach (var type in assembly.GetConcreteTypes().Where(type => type.Name.EndsWith("Handler")))
+            foreach (var type in assembly.GetConcreteTypes().Where(type => type.Name.EndsWith("Handler")).Where(include))
                 builder.RegisterType(type).AsSelf().SingleInstance().ExternallyOwned()
                     .OnActivated(e => subscription.Add(e.Instance as IDisposable ?? Disposable.Empty));
 
@@ -103,11 +119,19 @@
             return builder;
         }
 
-        public static ContainerBuilder AddAndRegisterPaymentProcessors(this ContainerBuilder builder, Assembly assembly, CompositeDisposable subscription)
+        public static ContainerBuilder AddAndRegisterPaymentProcessors(this ContainerBuilder builder, Assembly assembly, CompositeDisposable subscription) =>
+            builder.AddAndRegisterPaymentProcessors(assembly, subscription, _ => true);
+
+        /// <summary>Registers the assembly's payment processors for which include returns true.</summary>
+        public static ContainerBuilder AddAndRegisterPaymentProcessors(
+            this ContainerBuilder builder,
+            Assembly assembly,
+            CompositeDisposable subscription,
+            Func<Type, bool> include)
         {
             // A processor is registered with the host only when it is first resolved. The handle
             // the host returns is disposed with subscription.
-            foreach (var type in assembly.GetConcreteTypes().Where(type => typeof(IPaymentProcessor).IsAssignableFrom(type)))
+            foreach (var type in assembly.GetConcreteTypes().Where(type => typeof(IPaymentProcessor).IsAssignableFrom(type)).Where(include))
                 builder.RegisterType(type).AsSelf().As<IPaymentProcessor>().SingleInstance()
                     .OnActivated(e => subscription.Add(
                         e.Context.Resolve<IOperationService>().RegisterPaymentSystem((IPaymentProcessor)e.Instance)));
@@ -126,11 +150,19 @@
             return builder;
         }
 
-        public static ContainerBuilder AddAndRegisterChequeTaskProcessor(this ContainerBuilder builder, Assembly assembly, CompositeDisposable subscription)
+        public static ContainerBuilder AddAndRegisterChequeTaskProcessor(this ContainerBuilder builder, Assembly assembly, CompositeDisposable subscription) =>
+            builder.AddAndRegisterChequeTaskProcessor(assembly, subscription, _ => true);
+
+        /// <summary>Registers the assembly's cheque task processors for which include returns true.</summary>
+        public static ContainerBuilder AddAndRegisterChequeTaskProcessor(
+            this ContainerBuilder builder,
+            Assembly assembly,
+            CompositeDisposable subscription,
+            Func<Type, bool> include)
         {
             // A processor is registered with the host only when it is first resolved. The handle
             // the host returns is disposed with subscription.
-            foreach (var type in assembly.GetConcreteTypes().Where(type => typeof(IChequeTaskProcessor).IsAssignableFrom(type)))
+            foreach (var type in assembly.GetConcreteTypes().Where(type => typeof(IChequeTaskProcessor).IsAssignableFrom(type)).Where(include))
                 builder.RegisterType(type).AsSelf().As<IChequeTaskProcessor>().SingleInstance()
                     .OnActivated(e => subscription.Add(
                         e.Context.Resolve<IOperationService>().RegisterChequeTaskProcessor((IChequeTaskProcessor)e.Instance)));
@@ -140,9 +172,14 @@
 
         /// <summary>Registers the assembly's ...Service classes, one instance each, as themselves, their interfaces and base types,
         /// keeping what was registered before as the default.</summary>
-        public static ContainerBuilder RegisterServices(this ContainerBuilder builder, Assembly assembly)
-        {
-            foreach (var type in assembly.GetConcreteTypes().Where(type => type.Name.EndsWith("Service")))
+        public static ContainerBuilder RegisterServices(this ContainerBuilder builder, Assembly assembly) =>
+            builder.RegisterServices(assembly, _ => true);
+
+        /// <summary>Registers the assembly's ...Service classes for which include returns true, in the same way as
+        /// RegisterServices without a filter.</summary>
+        public static ContainerBuilder RegisterServices(this ContainerBuilder builder, Assembly assembly, Func<Type, bool> include)
+        {
+            foreach (var type in assembly.GetConcreteTypes().Where(type => type.Name.EndsWith("Service")).Where(include))
             {
                 var services = type.GetInterfaces().ToList();
                 // Every base class up to object is added. For example, FooService :
